When the player drags quickly, the rinsing particles and their collider jump from one pointer position to the next, so anything between the two is never passed over and a fast swipe leaves gaps. We want a tool that can be set up to travel the route the finger took at a limited speed, including whatever is left of it when the finger lifts. The sound loop should still stop, and the bath reaction still play, at the moment of release. A new touch should start at the finger straight away. Tools that are not set up this way must follow the pointer exactly as now.

While isEmitting is true, Update reads Input.mousePosition, converts it to a world point at depth particleZ and assigns the result directly to the particle system's transform. The system is therefore always exactly under the pointer, but it has no notion of how it got there. If the pointer covers a long distance between two frames, so does the system, and nothing in between is visited. The collider that OnTouch enables and OnTouchUp disables probably sits on the same object and does the actual rinsing, so a skipped stretch is a stretch that stays unrinsed.

A concrete case shows it. Say the system is at x = 0 and the pointer is at x = 3 on the next frame. Today the transform goes from 0 to 3 in one assignment, and an object at x = 1.5 under a collider half a unit wide is never overlapped. With a follow speed of 20 units per second at 60 frames per second, and assuming a physics step of 0.02 seconds, the system moves about 0.33 units per frame, passes 1.5 on the way and reaches 3 after about nine frames.

Easing the transform toward the current pointer position would be the smaller change, but it answers a different question. If the finger draws a tight curve, a system that always heads for the latest position cuts across it and misses the outside. So I keep the pointer positions themselves in a queue and consume them in order. One Update can pass several points: with 1.5 units of travel from the origin and points at (1, 0) and (1, 1), the system goes through the corner and ends at (1, 0.5). The unused part of the travel carries over to the next segment instead of being lost at each point.

Emitting extra particles along the gap is another option, and it would make the spray look continuous. It would not move the collider, though, and the collider is the part that matters for rinsing. Several transform assignments inside one Update do not help either, because physics only looks at where the object is when a step runs. The movement has to be spread over time, which means the system may trail behind a fast finger.

That is also why travel uses the smaller of Time.deltaTime and Time.fixedDeltaTime. Without that limit, a slow frame of 0.2 seconds at speed 20 would move the system 4 units at once and reopen the gap. With a physics step of 0.02 seconds, the same frame moves it 0.4 units. The cost is that the system falls further behind when the frame rate is below the physics rate. I accept that, since covering the route is the whole purpose of the setting.

Release needs the most care. OnTouchUp stops the particles and disables the collider immediately, which is fine when the system is already at the pointer. With a trailing system it would cut off the end of precisely the quick swipes this is meant for. So when points remain in the queue, OnTouchUp leaves the particles and collider running, and Update shuts them down once the last point is reached. With an empty queue they stop inside OnTouchUp, as they do now.

I keep GeneralSFXLoopStop and PlayRandomBathReaction in OnTouchUp without waiting for the route to finish. The player expects the response when the finger lifts, and those calls go to the shared AudioManager, so postponing them could silence a sound that something else has started in the meantime. The price is a brief stretch of water without its loop. Clearing isEmitting at release also means that the pointer is no longer recorded, so moving a mouse afterwards cannot extend the route.

A new touch may arrive while the previous route is still being finished. Since isEmitting is already false, OnTouch goes through its starting branch again, and PlayAudio is called as for any other first touch. There I empty the queue and put the system at the pointer before Play. Otherwise it would draw a line from the old release point to the new touch. The remainder of the older swipe is abandoned, which seems right because the player's finger is now somewhere else. Drops and Spray only override PlayAudio, so they need no change for this.

The follow speed is a serialized field with a default of zero, and zero takes the direct assignment that exists today. The queue then stays empty, so OnTouchUp stops everything on the spot. A suitable speed depends on the collider's size and the scene's scale, so I would rather have it chosen per tool than guess. It should exceed an ordinary drag, because a finger that stays faster than the system builds up delay for as long as it is held. A pointer that rests adds no points, since a position equal to the last recorded one is skipped.

Tests should pin down both modes. With speed zero, the system must be at the pointer after one Update, and release must disable the collider at once. With a positive speed, one Update must move it no further than the speed times the physics step, and a route with a corner must be followed through that corner. A release midway must leave the collider enabled until the last point, with the reaction played only once. A second touch during that time must place the system at the new pointer position.

@@ -1,9 +1,11 @@
 /*
  * Emits a particle system at the pointer while a touch lands on a rinse-layer collider. The first
  * touch starts the particles, enables the system's collider and calls PlayAudio once. While
- * emitting, Update keeps moving the system to the pointer. Touch up stops the particles, disables
- * the collider, stops the sound loop and plays a bath reaction.
+ * emitting, Update keeps moving the system to the pointer, or along the pointer's path when a
+ * follow speed is set. Touch up stops the sound loop and plays a bath reaction. The particles and
+ * the collider stop at the same time, or once the rest of the path is covered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenmeVia.Helpers;
 using PalacePets.Audio;
@@ -24,10 +26,24 @@
         [SerializeField]
         private float particleZ = 0.1f;
 
+        // World units per second at which the system travels along the pointer's path, so that fast
+        // drags leave no gaps. Zero keeps the system exactly at the pointer.
+        [SerializeField]
+        private float followSpeed = 0f;
+
+        // Pointer positions the system still has to pass, oldest first.
+        private readonly Queue<Vector3> path = new Queue<Vector3>();
+        private Vector3 lastPoint;
+
         public override void OnTouch(GameObject touchedObject)
         {
             if (!isEmitting)
             {
+                // Start at the pointer and drop what is left of an earlier touch's path.
+                path.Clear();
+                lastPoint = PointerPosition();
+                particleSystem.transform.position = lastPoint;
+
                 particleSystem.Play();
                 isEmitting = true;
                 PlayAudio();
@@ -48,9 +64,11 @@
 
         protected override void OnTouchUp()
         {
-            particleSystem.Stop();
-            collider.enabled = false;
             isEmitting = false;
+            // With path left to cover, Update stops the particles when the end is reached.
+            if (path.Count == 0)
+                StopParticles();
+
             AudioManager.Instance.GeneralSFXLoopStop(true);
 
             (AudioManager.Instance as DecorationAudioManager).PlayRandomBathReaction();
@@ -62,13 +80,64 @@
 
             if(isEmitting)
             {
-                Vector3 position = Input.mousePosition;
-                // This is the depth passed to ScreenToWorldPoint. It sets how far in front of the
-                // camera the particles are placed.
-                position.z = particleZ;
+                Vector3 pointer = PointerPosition();
 
-                particleSystem.transform.position = Camera.main.ScreenToWorldPoint(position);
+                if (followSpeed <= 0f)
+                {
+                    particleSystem.transform.position = pointer;
+                }
+                else if (pointer != lastPoint)
+                {
+                    path.Enqueue(pointer);
+                    lastPoint = pointer;
+                }
             }
+
+            if (path.Count > 0)
+            {
+                FollowPath();
+
+                if (!isEmitting && path.Count == 0)
+                    StopParticles();
+            }
+        }
+
+        private Vector3 PointerPosition()
+        {
+            Vector3 position = Input.mousePosition;
+            // This is the depth passed to ScreenToWorldPoint. It sets how far in front of the
+            // camera the particles are placed.
+            position.z = particleZ;
+
+            return Camera.main.ScreenToWorldPoint(position);
+        }
+
+        private void FollowPath()
+        {
+            Vector3 position = particleSystem.transform.position;
+            // Limited to one physics step, so a slow frame cannot carry the collider past anything.
+            float travel = followSpeed * Mathf.Min(Time.deltaTime, Time.fixedDeltaTime);
+
+            while (path.Count > 0)
+            {
+                Vector3 next = path.Peek();
+                float distance = Vector3.Distance(position, next);
+                position = Vector3.MoveTowards(position, next, travel);
+
+                if (distance > travel)
+                    break;
+
+                travel -= distance;
+                path.Dequeue();
+            }
+
+            particleSystem.transform.position = position;
+        }
+
+        private void StopParticles()
+        {
+            particleSystem.Stop();
+            collider.enabled = false;
         }
 
         protected override GameObject ViableTouchObject(Vector2 touchPosition)
